The star-reward row stays tied to the map it was first built for. When it is updated with another map, the number of boxes and the map remembered for clicks remain those of the first one, so a click can concern the wrong map's gift.

Updating the row should move it fully to the given map: the right number of boxes, in the place last set, with clicks belonging to that map. A map without boxes shows no row, and the row returns with the next map that has some. Positioning or closing while there is no row should be harmless.

The row is built in one place and refreshed in another, and the two disagree about which map they serve. InitView creates a MapGiftPartView, calls Init with worldMapCfg.rewardNumber, stores the config in m_WorldMapCfg and registers RewardBoxCallback. UpdateView, once past its Lua check, only hands the new config to the view. It never touches m_WorldMapCfg and never looks at rewardNumber. Since UpdateView takes a WorldMapCfg of its own, and MainCopyView passes one in, the signature promises that the row can be pointed at a different map, and the body keeps only part of that promise.

Two things go stale. The first is m_WorldMapCfg, which the click handler probably reads to decide whose gift to open. The second is the box count, which is fixed by the argument to Init. Take a row initialised with a map whose rewardNumber is 3 and then updated with a map whose rewardNumber is 5. Under the present lines the view still comes from Init(3), and m_WorldMapCfg still points at the first map, while the view has been told to draw the second. With my change the old root is destroyed, a new view is built with Init(5), and m_WorldMapCfg is the second map before the view refreshes.

Storing the config in UpdateView is the smallest possible fix, and it is enough when both maps have the same number of boxes. It leaves the count wrong otherwise, so I want the rebuild as well. I do not want to rebuild on every update, though: refreshing the same map is probably the common case, and throwing away a loaded prefab each time is wasteful. Comparing the two rewardNumber values separates the cases. Equal counts keep the existing view and replace the config; different counts replace the view.

Asking callers to Close and InitView whenever the map changes is the other obvious route. That pushes the count comparison and the position handling out to whoever owns the row, although this class already holds the previous config. Keeping it in UpdateView means MainCopyView can go on calling UpdateView and Close with the signatures it uses now.

Building now happens from two entry points, so I move the shared part into one private method: call Init, store the config on success, hook the callback, restore the position. InitView then only resets the remembered position, creates a fresh view and delegates. Its contract stays as documented: it returns false when Init fails, and the config is stored only on success. Resetting the position matters because a row opened by a new InitView starts at its default place today, and an earlier SetPosition should not leak into it.

The position has to be remembered because SetPosition currently forwards the value and forgets it. A rebuilt view would otherwise sit wherever its prefab puts it. I keep the last Vector2 along with a flag saying whether one was ever given, since a zero vector is a legitimate position and cannot double as "not set". If SetPosition was never called for this row, the rebuilt one is left at its default too.

A map with no boxes needs its own state. Init returns false for a count of zero, so going from a map with 3 rewards to one with 0 destroys the old root and leaves a view that has nothing loaded. A m_HasRow flag records this. UpdateView returns early in that state and does not refresh an empty view, and the next update tries to build again, so a following map with 4 rewards gets four boxes at the remembered position. The same path covers a row whose InitView failed: a later update can bring it up. The cost is that a prefab which fails to load is tried once per update, which seems acceptable.

SetPosition and Close have to respect the flag too. With no row, SetPosition only records the value, and Close skips the destroy call and still clears the view reference. Both therefore become quiet when called before InitView or after Close, where today they dereference a null view. UpdateView after Close is different on purpose: the view reference is null, so the attempt to build fails just as the present call does, and the rule that InitView must come first still holds.

Two things around this still have to be checked. Any code that keeps the object returned by View across an update will hold a replaced instance after a count change, so I document that on UpdateView. And if some owner reparents the root itself after InitView, the new root will not inherit that; most likely the view attaches itself during Init, but it deserves a look in the running scene.

A test should pin down an update from 3 boxes to 5 with a position set beforehand, checking the count, the place and the map used by a click. It should also cover two different maps with equal counts, where the View instance must stay the same while clicks follow the second map, and the sequence 3, 0, 4 followed by Close.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the row of star-reward boxes for one world map, and opens the gift popup when
  * a box is clicked. InitView creates a MapGiftPartView sized by the map's reward count and hooks
- * every box to RewardBoxCallback. UpdateView refreshes it, SetPosition places it, and Close
- * destroys its root.
+ * every box to RewardBoxCallback. UpdateView refreshes it and moves it to another map when given
+ * one, rebuilding the row if that map has a different number of boxes. SetPosition places it, and
+ * Close destroys its root.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public MapGiftPartView m_MapGiftPartView;
     private WorldMapCfg m_WorldMapCfg;
+    // False while no boxes are loaded, for example when the current map has no rewards.
+    private bool m_HasRow;
+    // Last position given to SetPosition, applied again when the row is rebuilt.
+    private Vector2 m_Position;
+    private bool m_HasPosition;
 
     public MapGiftPartLogic()
     {
@@ -28,19 +34,47 @@
     /// </summary>
     public bool InitView(WorldMapCfg worldMapCfg)
     {
+        // A newly opened row starts at its default place, not where an earlier one was put.
+        m_HasPosition = false;
         m_MapGiftPartView = new MapGiftPartView();
-        if(!m_MapGiftPartView.Init(worldMapCfg.rewardNumber))
+        return BuildRow(worldMapCfg);
+    }
+
+    /// <summary>
+    /// Loads the boxes of the given map into the current, still empty view.
+    /// </summary>
+    private bool BuildRow(WorldMapCfg worldMapCfg)
+    {
+        m_HasRow = m_MapGiftPartView.Init(worldMapCfg.rewardNumber);
+        if (!m_HasRow)
         {
             return false;
         }
 
         m_WorldMapCfg = worldMapCfg;
-
         m_MapGiftPartView.SetRewardBoxCallback(RewardBoxCallback);
+        if (m_HasPosition)
+        {
+            m_MapGiftPartView.SetPosition(m_Position);
+        }
 
         return true;
     }
 
+    private void DestroyRow()
+    {
+        if (!m_HasRow)
+        {
+            return;
+        }
+        Object.Destroy(m_MapGiftPartView.GetViewRoot());
+        m_HasRow = false;
+    }
+
+    /// <summary>
+    /// Shows the given map in the row. View returns a new instance afterwards if the number of
+    /// boxes had to change.
+    /// </summary>
     public void UpdateView(WorldMapCfg worldMapCfg)
     {
         if (CSharpFunctionToLua.Check("MapGiftPartLogic", "UpdateView"))
@@ -48,6 +82,18 @@
             CSharpFunctionToLua.CallLuaFunction("MapGiftPartLogic", "UpdateView", new object[] { worldMapCfg });
             return;
         }
+        // The number of boxes is fixed when a view is built, so another count needs a new view.
+        if (m_HasRow && m_WorldMapCfg.rewardNumber != worldMapCfg.rewardNumber)
+        {
+            DestroyRow();
+            m_MapGiftPartView = new MapGiftPartView();
+        }
+        if (!m_HasRow && !BuildRow(worldMapCfg))
+        {
+            return;
+        }
+
+        m_WorldMapCfg = worldMapCfg;
         m_MapGiftPartView.UpdateView(worldMapCfg);
     }
 
@@ -79,14 +125,19 @@
             CSharpFunctionToLua.CallLuaFunction("MapGiftPartLogic", "Close", new object[0]);
             return;
         }
-        // Destroys the loaded prefab root; the view must be rebuilt with InitView before further
-        // use.
-        Object.Destroy(m_MapGiftPartView.GetViewRoot());
+        // Destroys the loaded prefab root, if any; the view must be rebuilt with InitView before
+        // further use.
+        DestroyRow();
         m_MapGiftPartView = null;
     }
 
     public void SetPosition(Vector2 position)
     {
-        m_MapGiftPartView.SetPosition(position);
+        m_Position = position;
+        m_HasPosition = true;
+        if (m_HasRow)
+        {
+            m_MapGiftPartView.SetPosition(position);
+        }
     }
 }
